When the buff registered for this sword skill does not have the expected abilities in its three slots, a cast dies with a bare cast or null reference exception. Nothing says which skill, level, buff or slot was at fault. Please have such a failure leave an error in the trace output naming those details, with the expected and actual ability types. Healthy casts and the exceptions themselves should stay as they are.

OnSkillLogicEvent fetches three abilities from the registered buff by position and casts each one directly: XmdsBuff_PropChange at 0 and 1, XmdsBuff_ActiveSkill at 2. That layout is an agreement between this code and the buff's definition, which probably lives in editable data. If someone reorders or drops an ability there, the code still compiles and the first sign of trouble is an exception during a cast. A wrong type gives an InvalidCastException that names two types but no buff, slot or level. An empty slot is worse, because casting null succeeds and the next assignment throws a NullReferenceException that names nothing useful.

I want one fetch that knows the expected type and the index, so I put the lookup, the check and the cast into a small generic method, GetRegistAbility, and have all three slots go through it. Three separate checks beside the casts would repeat the same message and could drift apart. It is an instance method because SkillID is virtual: Sword_101050 calls this logic through base.OnSkillLogicEvent, and the message should then say 101050 and not 100050. For output I use System.Diagnostics.Trace, since it comes with the platform and needs no assumption about the server's own logger. Whether the server build defines TRACE and attaches a listener still has to be checked.

Only the diagnostics change. I considered skipping a bad slot and carrying on, but that would launch a partly configured buff and hide the data error. So after tracing, the method still performs the cast: a wrong type throws InvalidCastException as today, and a null comes back and fails on the caller's next line as today. The slots are still fetched one at a time, in the same order, so whatever was already set on an earlier ability before the failure is also the same. If GetRegisBuffVirtual itself throws for an index it does not have, nothing is traced; how it treats that case has to be checked separately.

Take skill 100050 at level 3 with an XmdsBuff_ActiveSkill sitting in slot 1. Today the cast throws and the slot has to be worked out from the stack trace. With the change, the trace first says skill 100050 level 3, the buff ID, slot 1, expected XmdsBuff_PropChange but found XmdsBuff_ActiveSkill, and then the same exception type follows. If slot 2 is empty, the present code fails at buff3.ActiveSkillID with no hint; the new code first reports that slot 2 expected XmdsBuff_ActiveSkill but found nothing.

A test should attach a trace listener and cover three cases: a correct layout writes no error, a wrong type writes one error and still throws InvalidCastException, and an empty slot writes one error and still ends in a NullReferenceException. A fourth run through Sword_101050 should confirm that the message carries 101050. The comment above the lookups also needs rewording, because it speaks of casts that now happen inside the shared method.

@@ -56,17 +56,17 @@
             param.UseFormulaType = BattleParams.FormulaType.None;
 
             // Indexes 0, 1 and 2 address the abilities inside registered buff Buff_ID in order.
-            // The casts expect a prop change, a prop change and an active-skill ability at those
-            // slots.
-            XmdsBuff_PropChange buff1 = (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(Buff_ID, 0);
+            // A prop change, a prop change and an active-skill ability are expected at those
+            // slots. GetRegistAbility traces any slot that holds something else.
+            XmdsBuff_PropChange buff1 = GetRegistAbility<XmdsBuff_PropChange>(param, 0);
             buff1.CurentChangeType = (int)BuffConst.BuffChangeType.mTargetDamagePerAtk;
             buff1.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff1_Value);
 
-            XmdsBuff_PropChange buff2 = (XmdsBuff_PropChange)param.Attacker.GetRegisBuffVirtual(Buff_ID, 1);
+            XmdsBuff_PropChange buff2 = GetRegistAbility<XmdsBuff_PropChange>(param, 1);
             buff2.CurentChangeType = (int)BuffConst.BuffChangeType.mTargetCriticalInoreRatePoints;
             buff2.CurrentValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff2_Value);
 
-            XmdsBuff_ActiveSkill buff3 = (XmdsBuff_ActiveSkill)param.Attacker.GetRegisBuffVirtual(Buff_ID,2);
+            XmdsBuff_ActiveSkill buff3 = GetRegistAbility<XmdsBuff_ActiveSkill>(param, 2);
             // FreezeSkillID uses the virtual SkillID, so in Sword_101050 it names 101050 rather
             // than 100050.
             buff3.ActiveSkillID = ActiveSkillID;
@@ -78,6 +78,28 @@
             // read from the cast's GameSkill.
             tempBuff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
             param.Attacker.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+        }
+
+        /// <summary>
+        /// Fetches the ability at a slot of registered buff Buff_ID and traces an error when the
+        /// slot is empty or holds another type.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private T GetRegistAbility<T>(BattleParams param, int index) where T : class
+        {
+            object ability = param.Attacker.GetRegisBuffVirtual(Buff_ID, index);
+            if (!(ability is T))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Skill {0} level {1}: buff {2} slot {3} expected {4} but found {5}",
+                    SkillID, param.GameSkill.SkillLevel, Buff_ID, index, typeof(T).Name,
+                    ability == null ? "nothing" : ability.GetType().Name);
+            }
+            // Diagnostics only: a wrong type still throws here, and an empty slot still returns
+            // null to the caller.
+            return (T)ability;
         }
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
